The class that holds the module's cmdlet names offers each name only on its own. Code that needs the whole set, for example to compare it with what the module exports, has to repeat every name by hand, and that copy goes stale as soon as a cmdlet is added. Make the complete set available from the same class, read-only and in the order the names are declared. The existing names and their values must stay as they are.

Every name in CommandName is a separate public const string. That works well when one piece of code wants one name, but nothing ties the constants together. GetUser and GetTechnician stand side by side, the on-hold name follows under its own comment, and the task worklog names close the class, yet no member says that these form one set. Code that wants the set has to write it out again elsewhere, and the compiler does not complain when that second list misses a new constant.

I want the set to live where the names live. A single long array at the bottom would do the job, but whoever adds a name near the top would have to remember a list far below. So I keep small private arrays near the names they collect: UserNames directly after the user and technician names, RequestNames directly after SetRequestOnHold, and RequestChildNames after the last task worklog name. The public member All joins the three. The note, task and worklog names share one array, with one row per resource, because they all follow the same Get, New, Remove, Set pattern.

The obvious alternative is reflection over the constant fields, which could never miss a name. I decide against it for the class itself: the order in which reflection returns fields is not guaranteed, and any later constant that is not a cmdlet name would slip into the set. Reflection fits much better in a test. The constants must also remain const, since other code may use them where a compile-time value is required, so I leave their declarations alone and only build on them.

Two details matter. Static field initialisers run in textual order, so All has to come after the three arrays; placed above them it would call Concat on a null array and the type would fail to initialise. I state that in its comment. A static readonly array would also still let a caller overwrite its elements, so All is exposed as IReadOnlyList<string> over Array.AsReadOnly. Even a caller who casts it to IList<string> and assigns an element gets a NotSupportedException.

As an example, a consumer that wants everything today has to spell out 24 constants. With All, the count is 24: index 0 is GetUser, index 2 is CloseRequest, index 8 is GetRequestNote and index 23 is SetRequestTaskWorklog. Asking All whether it contains "Get-Widget" gives false. That comparison is case-sensitive by default, while PowerShell matches command names without regard to case, so a consumer that checks typed input should pass StringComparer.OrdinalIgnoreCase.

A test should collect the public string constants by reflection and assert that they and All hold the same values with no duplicates, which catches a name left out of its array. It should also pin the order at the group boundaries and check that writing through a cast throws. Existing users of single constants notice nothing. The command factories in the other integration packs call something named CommandName too, but there it is a method, at least once a private one of the factory itself, so they are not affected.

@@ -2,6 +2,10 @@
  * Holds the cmdlet names the module uses, written in PowerShell's Verb-Noun form with every noun
  * starting with ServiceDeskPlus. Each resource gets its own block of verbs.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Evmeto.ServiceDeskPlus.Model
 {
     internal static class CommandName
@@ -11,6 +15,11 @@
         /// </summary>
         public const string GetUser = "Get-ServiceDeskPlusUser";
         public const string GetTechnician = "Get-ServiceDeskPlusTechnician";
+
+        /// <summary>
+        /// The user and technician names above; a name added there is added here too.
+        /// </summary>
+        private static readonly string[] UserNames = { GetUser, GetTechnician };
 
         /// <summary>
         /// Requests are the only resource with Close and an on-hold command in addition to the four
@@ -26,6 +35,14 @@
         /// separate verb.
         /// </summary>
         public const string SetRequestOnHold = "Set-ServiceDeskPlusRequestOnHold";
+
+        /// <summary>
+        /// The names that act on a request itself; a name added above is added here too.
+        /// </summary>
+        private static readonly string[] RequestNames =
+        {
+            CloseRequest, GetRequest, NewRequest, RemoveRequest, SetRequest, SetRequestOnHold
+        };
 
         /// <summary>
         /// Notes, tasks and worklogs each get the same Get, New, Remove and Set names, with the
@@ -53,5 +70,23 @@
         public const string NewRequestTaskWorklog = "New-ServiceDeskPlusRequestTaskWorklog";
         public const string RemoveRequestTaskWorklog = "Remove-ServiceDeskPlusRequestTaskWorklog";
         public const string SetRequestTaskWorklog = "Set-ServiceDeskPlusRequestTaskWorklog";
+
+        /// <summary>
+        /// The names that act on something nested under a request, one row per resource.
+        /// </summary>
+        private static readonly string[] RequestChildNames =
+        {
+            GetRequestNote, NewRequestNote, RemoveRequestNote, SetRequestNote,
+            GetRequestTask, NewRequestTask, RemoveRequestTask, SetRequestTask,
+            GetRequestWorklog, NewRequestWorklog, RemoveRequestWorklog, SetRequestWorklog,
+            GetRequestTaskWorklog, NewRequestTaskWorklog, RemoveRequestTaskWorklog, SetRequestTaskWorklog
+        };
+
+        /// <summary>
+        /// Every cmdlet name of the module, in the order of declaration. It has to stay below the
+        /// arrays it joins, because static fields are initialised from top to bottom.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(
+            UserNames.Concat(RequestNames).Concat(RequestChildNames).ToArray());
     }
 }
